Values read through DictionaryUtil should not depend on the device's regional settings. Today a date string such as "06/05/2017" means 5 June on one phone and 6 May on another, and "25/12/2017" is accepted on some devices and rejected on others. Fractional numbers and stored dates read as strings also change shape with the locale. The same data must give the same integer, string or date result everywhere, with slashed dates read month first. Day-first dates that only worked on matching devices will now fail with the usual warning and null.

The INT, STRING and DATE cases all turn the raw value into text with a plain ToString and, for the first and last, read that text back with the short TryParse overloads. None of those calls names a culture, so each one takes the current culture of the device. The comment in the DATE case even says so: text is parsed "under the current culture". For data that travels with the game and not with the player, that is the wrong authority.

The date case does the most harm, because it can go wrong silently. Take the string "06/05/2017 10:00:00". With the present lines an en-US device reads 5 June and an en-GB device reads 6 May, and both hand a perfectly valid DateTime to TimeUtil.ToUnixTimestamp. The results are a month apart and no warning appears. With the invariant culture both devices read 5 June. The string "25/12/2017" parses on the en-GB device today and fails on the en-US one; afterwards it fails on both, with the existing "Unable to parse date value" warning and a null result.

The string case has a quieter version of the same fault. A boxed double 1.5 read as STRING comes out as "1,5" under de-DE and "1.5" under en-US. Anything that compares or parses that text further on gets a different answer by region. Afterwards it is "1.5" everywhere. A stored DateTime read as STRING likewise settles on the invariant pattern, which is a visible change on devices whose own pattern differs. A value that is already a string passes through untouched.

Integers are the mildest of the three, but they belong in the same fix. Int32.TryParse without a provider takes its negative sign from the current culture, so a stored "-5" is at the mercy of whatever sign the device's culture defines, and on some runtimes that is probably not the ASCII hyphen. I pass NumberStyles.Integer with the invariant culture. That is the style the short overload already uses, so "3.5" and "3000000000" still fail, and only the culture changes.

For the text conversion I want one small helper built on Convert.ToString with an invariant provider. It honours the provider for numbers and dates, and falls back to the object's own ToString for types that know nothing of cultures. Writing and reading have to move together: if only the parse became invariant, a boxed value formatted with the device's culture could stop parsing. A DateTimeOffset in the DATE case is a good example, since it is not a DateTime and so goes through the general text path before being parsed.

I considered three other routes. Setting the thread's culture globally would fix this too, but it would also alter every other piece of formatting in the game. Falling back to the device's culture when the invariant parse fails would keep "25/12/2017" working on some phones, which is exactly the inconsistency I want gone. An exact list of accepted formats would be stricter, but it would reject shapes that load correctly today, and I have no grounds for choosing that list.

I keep the round-trip "o" text for a stored DateTime instead of handing the value straight to TimeUtil.ToUnixTimestamp. Parsing can change the Kind of the date, for instance from UTC to local, and the timestamp helper may rely on that; how it treats Kind still has to be checked before anyone shortens the path. For the same reason I pass DateTimeStyles.None, which matches the short overload, so time zone handling stays as it is. The prerequisite code casts the date result straight to int, so a day-first string that now yields null will throw at that cast on every device, as it already does wherever the parse fails today. That is why the task states the loss openly.

Tests should run the same inputs under en-US, en-GB and de-DE as the current culture and demand equal results. I would pin the month-first reading of "06/05/2017 10:00:00", null for "25/12/2017", "1.5" for a boxed 1.5 as STRING, -5 for "-5" as INT, and an unchanged timestamp for a stored DateTime. The header comment also needs rewording, since it promises a plain ToString, and it should say which way round slashed dates are read.

@@ -1,11 +1,16 @@
 /*
  * Reads a value from a loosely typed string-keyed dictionary and converts it to the requested
  * kind. On a null dictionary, a missing key, a null value or a failed parse it logs a warning and
- * returns null instead of throwing. Conversions go through the value's ToString, so stored strings
+ * returns null instead of throwing. Conversions go through the value's text form, so stored strings
  * and boxed numbers both work.
+ *
+ * Integers, strings and dates are written and read under the invariant culture, never the device's
+ * own, so the same data gives the same result in every region. Slashed dates are therefore always
+ * month first: "06/05/2017" is 5 June.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Jallatro.Utils
@@ -67,11 +72,15 @@
                     }
                     break;
                 case ValueType.INT:
-                    string intString = raw.ToString();
+                    string intString = _toInvariantText(raw);
                     int int_value = 0;
                     // Decimal text or values beyond the int range fail, e.g. "3.5" or "3000000000"
-                    // give null.
-                    if (Int32.TryParse(intString, out int_value))
+                    // give null. The invariant culture fixes the negative sign to "-".
+                    if (Int32.TryParse(
+                        intString,
+                        NumberStyles.Integer,
+                        CultureInfo.InvariantCulture,
+                        out int_value))
                     {
                         value = int_value;
                     }
@@ -81,14 +90,21 @@
                     }
                     break;
                 case ValueType.STRING:
-                    value = raw.ToString();
+                    value = _toInvariantText(raw);
                     break;
                 case ValueType.DATE:
                     // A stored DateTime is written in round-trip "o" format before parsing; any
-                    // other value is parsed from its ToString text under the current culture.
-                    string dateString = raw is DateTime ? ((DateTime)raw).ToString("o") : raw.ToString();
+                    // other value is parsed from its invariant text. Day-first text such as
+                    // "25/12/2017" fails on every device and gives null.
+                    string dateString = raw is DateTime
+                        ? ((DateTime)raw).ToString("o", CultureInfo.InvariantCulture)
+                        : _toInvariantText(raw);
                     DateTime date_value;
-                    if (DateTime.TryParse(dateString, out date_value))
+                    if (DateTime.TryParse(
+                        dateString,
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.None,
+                        out date_value))
                     {
                         // The boxed result is whatever TimeUtil.ToUnixTimestamp returns for the
                         // parsed date.
@@ -110,6 +126,13 @@
             return value;
         }
 
+        /// <summary>Get the text form of a raw value, independent of the device's culture</summary>
+        private static string _toInvariantText(System.Object raw)
+        {
+            // Strings come back as they are. Types that take no culture use their own ToString.
+            return Convert.ToString(raw, CultureInfo.InvariantCulture);
+        }
+
         private static void _warn(string message)
         {
             Debug.LogWarning("DictionaryUtil WARN: " + message);
